Splitting a daughter source off a parent only works when the parent holds a single nuclide. A parent with several is refused outright, so a mixed source that is physically divided cannot be recorded as such. Let the split cover every nuclide: each gives the daughter the same requested share, and the parent keeps the rest, so no activity is lost. The daughter must list each of the parent's nuclide entries exactly once. Single-nuclide splits keep their present activities. A parent with no nuclides must still be refused, but with a readable explanation instead of a null reference failure.

SaveDaughterSource currently turns away any parent whose Nuclides count is above one, with the DaughterSourceParentHasMultipleNuclides message. The comment over that check says the split is defined for one nuclide only. Nothing in the arithmetic forces that limit; it exists because the code below takes a single row with FirstOrDefault and does its sums on that row alone.

The sums themselves are simple. The ratio is PartCount divided by Total, the daughter receives the parent's InitialActivity times that ratio, and the parent row is then set to what remains. When a source with several nuclides is cut into parts, each part carries the same mixture, so the same ratio applies to every nuclide. The natural extension is to repeat the existing calculation per row and not to invent a new rule.

Take a parent with one nuclide at 100, a PartCount of 1 and a Total of 4, reading the division as fractional, as the present comment's ratio of 0.25 does. Today the daughter gets 25 and the parent keeps 75. With the loop in place the only row goes through the same multiplication and the same subtraction, so the result is again 25 and 75.

Now take a parent with two nuclides at 100 and 40 and the same request. Today the count check throws and nothing is split. Afterwards the daughter gets 25 and 10, and the parent keeps 75 and 30. Each nuclide still adds up to its starting value, which is the property I care about most.

I could ask the user to pick one nuclide to split and leave the others alone. That would describe a chemical separation, not a piece cut from a source, and the request speaks of parts out of a total, which describes pieces. It would also need a new request field and a matching form. Sharing out every nuclide needs nothing new from the caller.

A separate action for mixed parents is another possibility, but I don't want one. The admin capability grants permissions on this controller by action name, so a new action would probably need its own grant, and the client would have to know which one to call. Keeping SaveDaughterSource as the only entry point means a request that was refused before simply succeeds.

The JSON round trip deserves attention. The present comment says the detached copy includes the parent's loaded nuclides, and then the code adds a fresh relationship on top. If the copies really come through, the daughter holds a copied row as well as the new one for the same nuclide, and the copied row probably carries the parent row's key too. With several nuclides that problem would multiply.

So I empty the daughter's Nuclides right after the copy is made, before any share is added. If serialization already skips that collection, the loop has nothing to do and the result is unchanged. If it doesn't, the daughter ends up with exactly one fresh row for each parent row. I iterate over a ToList snapshot because removing from a collection while enumerating it would throw. The daughter is not in the context yet, so removing the copies deletes nothing from the database.

I considered reusing the copied rows and only rescaling their activity. That would depend on whether serialization includes them, and on giving each one a new key and the tracked Nuclide. Building new RadioactiveSourceNuclideRelationship objects with Nuclide, NuclideId and InitialActivity is what the code does today for its single row, so I keep that construction.

The empty parent is the case that would slip through unnoticed. Today FirstOrDefault gives null, and reading InitialActivity from it raises a null reference failure before anything is saved. A plain loop over no rows would instead save a daughter without nuclides, which turns an error into a silently meaningless record. I therefore refuse it explicitly with an InvalidOperationException, in the slot where the old count check sits, before anything is copied or altered.

That refusal needs a message, and the neighbouring ones come from Resources.LocalizedText. I have no existing text that fits, and reusing the multiple-nuclides one would be plainly wrong, so I write a short English sentence in place. Moving it into the localized resources is a sensible follow-up. The multiple-nuclides text is no longer used by this action, but I leave the resource itself alone because something else may still refer to it.

The per-row work goes into a private static helper, SplitNuclides, which takes the parent, the daughter and the request. Passing the request lets the ratio stay the same inferred expression, so I don't have to commit to a numeric type for it or for InitialActivity. Being private, the helper is not reachable as an action. The residual is still computed by subtraction and not as the parent activity times one minus the ratio, so any rounding in the daughter's share ends up in the parent's remainder.

The parent activities are now lowered before the daughter is added to the context instead of after. That makes no difference to what is stored, because neither step writes anything; the single SaveChanges still persists the daughter and all the reduced rows together. The comment there spoke of one parent activity, so it has to become plural, and the opening description of the controller, which mentions a single-nuclide parent, has to change as well.

Tests should pin the single-nuclide case at 25 and 75, then the two-nuclide case at 25 and 10 against 75 and 30, checking that the daughter has exactly two relationships with the right NuclideId values. A parent without nuclides should be refused with the new explanation, with no daughter stored. It is also worth reading the data back through a fresh context, since a leftover copied row would probably only show up when the daughter is added or saved.

@@ -1,7 +1,8 @@
 /*
  * Serves radioactive source assets through a generic asset controller. It lists them as Select2
  * options indented by their depth in the parent chain, pages filtered index rows, splits a
- * daughter source off a single-nuclide parent, and returns observable nuclide relationships.
+ * daughter source off a parent by sharing out the activity of every nuclide, and returns
+ * observable nuclide relationships.
  * Saving merges edits into the tracked entity. That merge syncs the nuclide rows and pulls routine
  * test expiry dates back when the dates or working life change. GetOptions loads two parent levels
  * so that GetOption can count ancestors and the default sort can group children under their
@@ -108,6 +109,10 @@
             return GetFilteredAssets<RadioactiveSourceIndexRowViewModel>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Splits a daughter source off the requested parent. The daughter receives PartCount out
+        /// of Total parts of every nuclide the parent holds, and the parent keeps the remainder.
+        /// </summary>
         [HttpPost]
         public ApiResponse SaveDaughterSource(RadioactiveSourceDaughterSourceRequest viewModel)
         {
@@ -128,10 +133,11 @@
                     throw new InvalidOperationException(Resources.LocalizedText.RadioactiveSource_Exception_DaughterSourcePartsCountOrTotalRatioInvalid);
                 }
 
-                // The split is defined for one nuclide only; a parent with several is rejected.
-                if (parent.Nuclides.Count() > 1)
-                {
-                    throw new InvalidOperationException(Resources.LocalizedText.RadioactiveSource_Exception_DaughterSourceParentHasMultipleNuclides);
+                // A parent without nuclides has no activity to share out, so it is refused here,
+                // before anything is copied or changed.
+                if (!parent.Nuclides.Any())
+                {
+                    throw new InvalidOperationException("The parent source has no nuclides, so no daughter source can be split off.");
                 }
 
                 // A JSON round trip yields a detached copy of the parent and its loaded nuclides;
@@ -139,15 +145,40 @@
                 var serialized = JsonConvert.SerializeObject(parent);
                 var daughter = JsonConvert.DeserializeObject<RadioactiveSource>(serialized);
                 daughter.ID = Guid.NewGuid();
+
+                // Copied nuclide rows still describe the parent's own rows and full activities.
+                // They are dropped, so that the daughter only holds the rows SplitNuclides adds.
+                // The daughter is not tracked yet, so this deletes nothing from the database.
+                foreach (var copiedNuclide in daughter.Nuclides.ToList())
+                {
+                    daughter.Nuclides.Remove(copiedNuclide);
+                }
+
                 // The serial number is shared with the parent, while the unique code comes from
                 // the request.
                 daughter.SerialNo = parent.SerialNo;
                 daughter.UniqueCode = viewModel.UniqueCode;
                 daughter.ParentId = viewModel.ParentId;
 
-                var parentNuclide = parent.Nuclides.FirstOrDefault();
-                var ratio = viewModel.PartCount / viewModel.Total;
-
+                SplitNuclides(parent, daughter, viewModel);
+                db.Assets.Add(daughter);
+
+                // One SaveChanges stores the new daughter and all reduced parent activities
+                // together.
+                db.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Moves the requested share of every parent nuclide to the daughter. All nuclides use the
+        /// same ratio, because a part cut from a source holds the same mixture as the rest of it.
+        /// </summary>
+        private static void SplitNuclides(RadioactiveSource parent, RadioactiveSource daughter, RadioactiveSourceDaughterSourceRequest viewModel)
+        {
+            var ratio = viewModel.PartCount / viewModel.Total;
+
+            foreach (var parentNuclide in parent.Nuclides)
+            {
                 var parentActivity = parentNuclide.InitialActivity;
                 // With a ratio of 0.25 and a parent activity of 100, the daughter gets 25.
                 var daughterActivity = parentActivity * ratio;
@@ -160,17 +191,12 @@
                 };
 
                 daughter.Nuclides.Add(daughterNuclide);
-                db.Assets.Add(daughter);
-
-                // The parent keeps the remainder (75 in that example), so the total initial
-                // activity is conserved across the split.
+
+                // The parent keeps the remainder (75 in that example), so the initial activity of
+                // each nuclide is conserved across the split.
                 var residualActivity = parentActivity - daughterActivity;
                 parentNuclide.InitialActivity = residualActivity;
-
-                // One SaveChanges stores the new daughter and the reduced parent activity
-                // together.
-                db.SaveChanges();
-            });
+            }
         }
 
         [HttpPost]
